A defeat always takes the full loss from a player's points, so someone who has just climbed into a rank can be relegated by the very next match, even with a few points above its minimum. We want an optional setting, off by default, under which a defeat takes a placed player no lower than the start of their current rank, and only a defeat from exactly that minimum relegates. Admins should be able to leave the highest ranks out. Abandonment keeps its full penalty. UI code and the result log should be able to tell when the protection acted, and UI whether it currently applies.

The defeat branch of ProcessMatchResult is blunt: it counts the loss, sets lastPointsChange to the negative of baseLossPoints and adds that to pts. Nothing there looks at where the player stands inside their rank. Whether the loss is harmless or costs a rank depends only on how many points happen to lie between the total and the rank's minimum.

That is hardest on a player who has just been promoted, because a promotion usually lands only a little above the new minimum. Say a rank starts at 100 and a defeat costs 15. A player on 103 drops to 88 and is relegated right away, and one on 114 drops to 99 with the same outcome. The next win probably promotes them again, so they bounce across the boundary and the promotion means little.

The rule I want is that a defeat from above the minimum stops at the minimum, and a defeat from the minimum itself costs the full amount. With the same figures and the setting on, 103 becomes 100 with a change of -3 and the rank is kept. The next defeat takes 100 to 85 and relegates. A fall therefore takes two defeats near the boundary instead of one, while a player who keeps losing still goes down.

The obvious alternative is a counter, for example a few shielded defeats after each promotion. That needs a value that survives between matches, and the record is kept either in the user's cloud metadata or in local prefs, so both would have to grow a new entry. I don't want to alter saved data for this. The points alone already say whether the cushion is used up: being exactly on the minimum is the spent state, so nothing extra has to be stored.

I also prefer reducing the loss before it is applied to lifting pts back up afterwards. The end-of-match screen reads both lastPointsChange and the new total, and if I only corrected the total it would show -15 beside a total that moved by 3. With the reduced loss placed in lastPointsChange, the existing addition to pts stays as it is and the two figures agree. The rank comparison made later in the method should then see the same rank before and after, so no relegation is flagged.

The amount is the smaller of baseLossPoints and the cushion, which is pts minus the current rank's threshold. At 130 the cushion is 30, so the player loses the usual 15 and ends on 115. At 115 the cushion is exactly 15, the full loss lands on 100 and no help was needed. For that reason the flag for a protected result is set only when the loss is strictly smaller than baseLossPoints, otherwise the 115 case would claim a rescue that never happened.

Several cases should stay outside the rule. A player who has not finished placement has no rank worth defending yet, so I require placed. The lowest rank has nothing beneath it, so index 0 is skipped and its defeats are charged as they are now. I also want a configurable upper limit, highestProtectedRank, compared by rank index, so that the top of the ladder can stay unforgiving. Its default of 7 is only a starting point, and a project with a different list of ranks should set its own value.

Abandonment is a different matter. OnLeftRoom subtracts abandonPenalty and floors the result at 0, and softening that would make walking out cheaper than intended, so the penalty is left alone. The snapshot does need care, though. OnLeftRoom writes lastPointsChange and lastMatchWon without going through ProcessMatchResult, so a protection flag from an earlier match would otherwise survive next to an abandonment result. I clear it there and reset it with the other flags when a match result is processed, and the comment above the snapshot has to say so.

The feature stays off by default. With enableRelegationProtection false the check returns false at once, the loss equals baseLossPoints, and the defeat branch produces the same change and total as today. Existing scenes should pick up that default for the new field, so nobody's ladder shifts until an admin ticks the box. The only other visible difference is a short suffix on the result log, which appears only when the protection acted.

UI needs two separate answers. lastWasProtected describes the match that just ended and sits with the other last-result values. IsRankProtected describes the present: whether a defeat right now would be stopped at the rank's minimum. It applies the same check to the current points and placement, so a menu could warn a player who is sitting on the edge. Both the getter and the loss calculation go through one private method, which keeps the warning and the actual outcome from drifting apart.

I considered whether the rule can be exploited. Each time it acts, it saves at most one point less than a full defeat, because the cushion has to be at least 1 for it to apply at all. A player can rebuild the cushion by winning and be held again later, but that win was earned, so I see no need for a cooldown. The threshold array is safe to index here because a rank index above 0 can only come from an entry that exists.

A test should pin down the boundary with a rank starting at 100 and a loss of 15. With the setting on and the player placed, 103 gives 100, a change of -3 and the flag set; 115 gives 100, -15 and no flag; 100 gives 85, -15, no flag and a relegation. The same 103 should give 88 with the setting off, before placement, or when the rank index is above the configured limit. A last case should process a protected defeat, then abandon a ranked room, and find the flag cleared with the full penalty charged.

@@ -68,6 +68,13 @@
         [Tooltip("Bônus máximo por performance (K/D/MVP)")]
         public int maxPerformanceBonus = 15;
 
+        [Header("── PROTEÇÃO CONTRA REBAIXAMENTO ──────────────")]
+        [Tooltip("Se ativo, uma derrota não leva o jogador abaixo do mínimo da faixa atual; só uma derrota exatamente no mínimo rebaixa")]
+        public bool enableRelegationProtection = false;
+
+        [Tooltip("Índice da faixa mais alta que recebe a proteção (mesma ordem de rankNames)")]
+        public int highestProtectedRank = 7;
+
         [Header("── CLASSIFICATÓRIAS ──────────────────────────")]
         [Tooltip("Vitórias necessárias para concluir as classificatórias e receber rank inicial")]
         public int placementVictoriesRequired = 5;
@@ -101,13 +108,19 @@
 
         /// <summary>
         /// Snapshot of the latest result for UI to read; ProcessMatchResult resets them at its
-        /// start, while OnLeftRoom sets only the points change and the win flag.
+        /// start, while OnLeftRoom sets only the points change and the win flag and clears the
+        /// protection flag.
         /// </summary>
         public int lastPointsChange { get; private set; } = 0;
         public bool lastMatchWon { get; private set; } = false;
         public int lastCoinsEarned { get; private set; } = 0;
         public bool lastWasPromotion { get; private set; } = false;
         public bool lastWasRelegation { get; private set; } = false;
+        /// <summary>
+        /// True when the last defeat cost less than baseLossPoints because the full loss would have
+        /// dropped the player below the current rank.
+        /// </summary>
+        public bool lastWasProtected { get; private set; } = false;
 
         /// <summary>
         /// Set by a match-ending round so the OnLeftRoom that follows is not charged as
@@ -294,6 +307,7 @@
             lastCoinsEarned = 0;
             lastWasPromotion = false;
             lastWasRelegation = false;
+            lastWasProtected = false;
 
             if (isWinner)
             {
@@ -310,7 +324,11 @@
             else
             {
                 losses++;
-                lastPointsChange = -baseLossPoints;
+                // The reduced loss goes into lastPointsChange itself, so the change shown to the
+                // player always matches how far the total moved under protection.
+                int lossPoints = GetLossForPoints(pts, placed);
+                lastWasProtected = lossPoints < baseLossPoints;
+                lastPointsChange = -lossPoints;
                 pts += lastPointsChange;
             }
 
@@ -374,7 +392,8 @@
             Debug.Log($"[Competitive] {(isWinner ? "VITÓRIA" : "DERROTA")} | " +
                       $"Delta: {lastPointsChange:+#;-#;0} | Total: {pts} pts | Rank: {GetRankNameFromPoints(pts)}" +
                       (lastWasPromotion ? " ⬆ PROMOVIDO!" : "") +
-                      (lastWasRelegation ? " ⬇ Rebaixado" : ""));
+                      (lastWasRelegation ? " ⬇ Rebaixado" : "") +
+                      (lastWasProtected ? " 🛡 Rank protegido" : ""));
         }
 
         /// <summary>
@@ -394,6 +413,9 @@
             // 20 points with a 30-point penalty leaves 0.
             pts = Mathf.Max(0, pts - abandonPenalty);
             lastPointsChange = -abandonPenalty;
+            // Abandonment is never softened by the relegation protection, so a flag left from an
+            // earlier match must not stay next to this result.
+            lastWasProtected = false;
             lastMatchWon = false;
 
             if (useCloud)
@@ -490,6 +512,39 @@
             return idx;
         }
 
+        /// <summary>
+        /// Whether a defeat right now would be stopped at the minimum of the current rank. False
+        /// when the player stands exactly on that minimum, since the next defeat relegates.
+        /// </summary>
+        public bool IsRankProtected() => HasRelegationProtection(GetCurrentPoints(), IsPlaced());
+
+        /// <summary>
+        /// Needs no saved state: points above the rank's minimum are the protection, and standing
+        /// exactly on the minimum means it has been used up.
+        /// </summary>
+        private bool HasRelegationProtection(int pts, bool placed)
+        {
+            if (!enableRelegationProtection || !placed) return false;
+
+            int idx = GetRankIndexFromPoints(pts);
+            // The lowest rank has nothing below it to be relegated to.
+            if (idx == 0 || idx > highestProtectedRank) return false;
+
+            return pts > rankThresholds[idx];
+        }
+
+        /// <summary>
+        /// Points a defeat takes from the given total. Example: with a loss of 15 and a rank that
+        /// starts at 100, a protected player loses 3 on 103 points, and the full 15 on 100 or 130.
+        /// </summary>
+        private int GetLossForPoints(int pts, bool placed)
+        {
+            if (!HasRelegationProtection(pts, placed)) return baseLossPoints;
+
+            int cushion = pts - rankThresholds[GetRankIndexFromPoints(pts)];
+            return Mathf.Min(baseLossPoints, cushion);
+        }
+
         public string GetRankNameFromPoints(int pts)
         {
             int idx = GetRankIndexFromPoints(pts);
